The timeframe multiplier only understands five exact, case-sensitive strings. Everything else silently gets the neutral 1.0, which gives odd results. "1H" is treated differently from "1h". "30m" and "2h" are not placed between their neighbours. Daily or longer candles ("24h", "1d") get 1.0 even though "4h" already gets 0.6, so the threshold jumps back up for longer intervals. We want any common interval notation read as a duration, with a multiplier that falls steadily as the interval grows. The five existing intervals must keep their current values, and unreadable text must still fall back to 1.0.

Today ApplyTimeframeMultiplier trims the timeframe and runs it through a switch with five cases: "1m" 1.5, "5m" 1.2, "15m" 1.0, "1h" 0.8 and "4h" 0.6. Anything else, including an empty or null string, hits the default of 1.0. The comment above the switch already admits that "1H" and "30m" take the default. So the function is only correct for exactly those five spellings.

The weakness is more than cosmetic. The multiplier is meant to express that on short candles more movement should count as noise, and on long candles less. The five anchors follow that idea: the value falls monotonically from 1.5 to 0.6 as the interval grows. But the default breaks it at both ends and in the gaps. A 30-minute chart gets 1.0, which matches the 15m value only by accident of being next to 15m. A 2-hour chart gets 1.0 instead of something between 0.8 and 0.6. And a daily chart gets 1.0, higher than 4h. One part of the program passes "24h" here, so for that path the multiplier that should be the smallest is actually neutral. An upper-case "1H" gets 1.0 instead of 0.8, purely because of casing.

What I want is to treat the timeframe as what it is, a duration. I will read a leading positive integer and a unit suffix, turn that into minutes, and derive the multiplier from the minutes. Then any notation that means the same duration gives the same multiplier: "1h", "1H", "60m" and "60min" all mean sixty minutes and all yield 0.8.

For the units, minutes, hours, days and weeks accept a few common spellings, case-insensitively. The one exception is a bare upper-case "M". Exchange APIs commonly use it for a month, so it cannot mean minutes while lower-case "m" does. I treat it as thirty days. Everything past a 4-hour candle ends up clamped anyway, so the exact month length does not matter. A string with no digits, digits only, a zero count or an unknown unit is not parseable. In that case the function keeps returning the threshold times 1.0, exactly as the default branch does today. A bare "15" therefore still yields 1.0 and does not become fifteen minutes, which avoids guessing.

For the mapping from minutes to a multiplier, the existing switch suggests one option: simply add more cases such as "30m", "2h" and "1d". I reject that. It keeps the same cliff for every string nobody thought to list, still depends on exact spelling, and needs a hand-picked number per case. Interpolating between the five existing anchors keeps the one piece of domain knowledge already encoded in the switch and extends it consistently.

Interpolation is on the logarithm of the duration, not on minutes directly. The anchors are roughly geometric in spacing, so linear-in-minutes interpolation would put 2h only a third of the way from 1h to 4h and 3m exactly halfway between 1m and 5m. Log scale gives the intuitive midpoints. 30m sits exactly halfway between 15m and 60m in log terms, so it gets 0.9. 2h is halfway between 1h and 4h and gets 0.7. Below one minute the multiplier stays at 1.5, and above four hours it stays at 0.6. So the function never extrapolates to values the anchors do not support, and a daily chart lands on 0.6, consistent with the falling curve.

The anchors move out of the switch into two parallel static arrays at the top of the class: minutes and multipliers. This way the table reads as data and the interpolation helper can walk it. I keep the multipliers as decimal so that exact anchor hits return exactly the decimal values the switch returned. The interpolation helper checks for an exact anchor before doing any floating-point work, and the lower and upper clamps also return the array values directly. Only strictly-between values go through Math.Log, with the parameter converted back to decimal. I round the interpolated multiplier to four places so that double noise cannot leak into the final two-place rounding. The final step remains Math.Round(thresholdPct * mult, 2), as today.

Let me check the examples. With a threshold of 1.40, "1m" still gives 1.40 × 1.5 = 2.10. "4h" still gives 0.84. For "30m" the present code returns 1.40. The new code computes t = (ln 30 − ln 15) / (ln 60 − ln 15) = ln 2 / ln 4 = 0.5, so the multiplier is 1.0 + (0.8 − 1.0) × 0.5 = 0.9 and the result is 1.26. For the "24h" case, 1440 minutes is above the 240-minute anchor, so the multiplier is 0.6. A threshold of 1.50 that comes back as 1.50 today comes back as 0.90. For "3m", t = ln 3 / ln 5 ≈ 0.6826, giving 1.5 − 0.3 × 0.6826 ≈ 1.2952, so 1.00 becomes 1.30.

These differences are exactly what the task asks for, and callers will notice them. The caller that passes "24h" gets a lower threshold than before. Any caller passing "1H", "30m", "2h", "1d" or "1M" sees a changed result. Callers using the five original lower-case strings, or passing empty or null, see identical numbers. The signature is unchanged, so all existing call sites compile as they are. The callers that forward a user-configured timeframe probably mostly pass the canonical lower-case forms, and those are unaffected.

Parsing is hand-rolled rather than done with a regular expression. The file otherwise avoids heavier machinery, and the grammar is just digits followed by a word. I scan leading ASCII digits, then parse them with int.TryParse using NumberStyles.None and the invariant culture, so signs, separators or culture-specific digits cannot slip in. That needs System.Globalization as a new import. An absurdly long digit string fails TryParse and falls back to 1.0. The product of count and unit minutes is a long, so "999999999w" cannot overflow and simply clamps to 0.6. Whitespace between number and unit, as in "1 h", is tolerated by trimming the suffix.

I also adjust the comment inside ApplyTimeframeMultiplier. It currently says matching is exact and case-sensitive, which will stop being true, so it now describes the duration reading, the anchors, the log-scale interpolation, the clamp and the 1.0 fallback, with the 30m example beside the existing 1m one. The file header sentence about ApplyTimeframeMultiplier gets a short extension so the overview stays accurate. The Russian summary above the method remains correct and stays.

Tests should pin several things. The five anchors must return bit-identical results to today, for example 1.40 on "1m" giving 2.10 and on "4h" giving 0.84. Case-insensitivity for hours should hold, with "1H" giving 0.8. Equivalent spellings should match, with "60m" and "1h" equal. The log-midpoints should hold: "30m" gives multiplier 0.9 and "2h" gives 0.7. The clamps should hold: "24h", "1d" and "1w" all give 0.6. The month case "1M" should give 0.6 while "1m" gives 1.5. Fallbacks should stay at 1.0 for null, "", "abc", "15", "0m" and "5x". A monotonicity check over a range of durations is also worth adding, so the multiplier never rises as the interval grows.

@@ -5,16 +5,24 @@
  * spread of close-to-close percentage moves. ComputeVolatilityThreshold blends the two percentages
  * with normalised weights and clamps the result, while ComputeVolatilityScore maps each onto
  * 0..100 before blending. ApplyTimeframeMultiplier rescales a threshold for the chart interval,
- * and VolatilityThresholdSmoother keeps the only state, one running value, so the threshold moves
+ * read as a count and a unit and interpolated between fixed anchor intervals, and
+ * VolatilityThresholdSmoother keeps the only state, one running value, so the threshold moves
  * gradually between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BridaVio.Advisory;
 
 public static class TVolatilityAnalyzer
 {
+    // Anchor intervals for the timeframe multiplier: candle length in minutes and its multiplier.
+    // Between anchors the multiplier is interpolated on the log of the length; outside them the
+    // nearest end value is kept.
+    private static readonly int[] TimeframeAnchorMinutes = { 1, 5, 15, 60, 240 };
+    private static readonly decimal[] TimeframeAnchorMultipliers = { 1.5m, 1.2m, 1.0m, 0.8m, 0.6m };
+
     /// <summary>
     /// Попытка реализовать ATR (Average True Range) для классификации режимов волатильности.
     /// </summary>
@@ -184,17 +192,16 @@
     /// </summary>
     public static decimal ApplyTimeframeMultiplier(decimal thresholdPct, string timeframe)
     {
+        // The interval is read as a count plus a unit, so "1H", "60m", "2h", "1d" and "24h" are all
+        // understood. The anchors keep their exact multipliers (1m 1.5, 5m 1.2, 15m 1.0, 1h 0.8,
+        // 4h 0.6); lengths between anchors are interpolated on a log scale, shorter ones keep 1.5
+        // and longer ones keep 0.6. Text that cannot be read still takes 1.0. Example: 1.40 on
+        // "1m" gives 2.10 and on "30m" gives 1.26.
         decimal mult = 1.0m;
-        // Matching is exact after trimming and case-sensitive, so "1H" or "30m" take the default
-        // 1.0. Example: 1.40 on "1m" gives 2.10.
-        switch ((timeframe ?? "").Trim())
-        {
-            case "1m": mult = 1.5m; break;
-            case "5m": mult = 1.2m; break;
-            case "15m": mult = 1.0m; break;
-            case "1h": mult = 0.8m; break;
-            case "4h": mult = 0.6m; break;
-            default: mult = 1.0m; break;
+        long minutes;
+        if (TryParseTimeframeMinutes(timeframe, out minutes))
+        {
+            mult = GetTimeframeMultiplier(minutes);
         }
         return Math.Round(thresholdPct * mult, 2);
     }
@@ -238,6 +245,90 @@
         return t * 100m;
     }
 
+    private static bool TryParseTimeframeMinutes(string timeframe, out long minutes)
+    {
+        minutes = 0;
+        string text = (timeframe ?? "").Trim();
+        int digits = 0;
+        while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+        {
+            digits++;
+        }
+        // A count and a unit are both required; a bare number is not guessed at.
+        if (digits == 0 || digits == text.Length)
+        {
+            return false;
+        }
+
+        int count;
+        if (!int.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count <= 0)
+        {
+            return false;
+        }
+
+        string unit = text.Substring(digits).Trim();
+        long unitMinutes;
+        // A bare upper-case "M" is a month, as exchanges write it; every other unit ignores case.
+        if (unit == "M")
+        {
+            unitMinutes = 30L * 24 * 60;
+        }
+        else
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "m":
+                case "min":
+                case "mins":
+                case "minute":
+                case "minutes":
+                    unitMinutes = 1; break;
+                case "h":
+                case "hr":
+                case "hour":
+                case "hours":
+                    unitMinutes = 60; break;
+                case "d":
+                case "day":
+                case "days":
+                    unitMinutes = 24 * 60; break;
+                case "w":
+                case "week":
+                case "weeks":
+                    unitMinutes = 7 * 24 * 60; break;
+                default:
+                    return false;
+            }
+        }
+
+        minutes = count * unitMinutes;
+        return true;
+    }
+
+    private static decimal GetTimeframeMultiplier(long minutes)
+    {
+        int last = TimeframeAnchorMinutes.Length - 1;
+        if (minutes <= TimeframeAnchorMinutes[0]) return TimeframeAnchorMultipliers[0];
+        if (minutes >= TimeframeAnchorMinutes[last]) return TimeframeAnchorMultipliers[last];
+
+        for (int i = 1; i <= last; i++)
+        {
+            // Exact anchors return their decimal value untouched, so they match the old table.
+            if (minutes == TimeframeAnchorMinutes[i]) return TimeframeAnchorMultipliers[i];
+            if (minutes < TimeframeAnchorMinutes[i])
+            {
+                // Example: 30 minutes lies halfway between 15 and 60 in log terms, giving 0.9.
+                double lo = Math.Log(TimeframeAnchorMinutes[i - 1]);
+                double hi = Math.Log(TimeframeAnchorMinutes[i]);
+                decimal t = (decimal)((Math.Log(minutes) - lo) / (hi - lo));
+                decimal from = TimeframeAnchorMultipliers[i - 1];
+                decimal to = TimeframeAnchorMultipliers[i];
+                return Math.Round(from + (to - from) * t, 4);
+            }
+        }
+        return TimeframeAnchorMultipliers[last];
+    }
+
     /// <summary>
     /// Простейший коэффициент для сглаживания входящего порога. Чтобы переключение
     /// со 1.0% на 0.7% на ОДНОЙ свече не сдвигало операцию сразу — порог будет
